A module selection file saved as UTF-8 with a leading byte order mark stops the cartridge's bundled selection from loading, even though its JSON is perfectly valid. Some Windows editors and scripts add that mark without telling the user. Such a file should load exactly like the same file without the mark. Size limit, duplicate-field check and strict handling of unknown fields must stay as they are.

LoadBundled reads the file into a byte buffer and passes the first count bytes straight to JsonDocument.Parse, then passes the same range to JsonSerializer.Deserialize. Both of these overloads take raw UTF-8 and expect the JSON to begin at the first byte. Unlike the stream overload of JsonDocument.Parse, they do not step over a byte order mark. A file that begins with EF BB BF therefore fails on its very first byte with a JsonException. The catch for FileNotFoundException does not apply to that, so the exception leaves the method. Program.cs calls LoadBundled for its plan when no binding supplies one, so an invisible prefix probably gets in the way of startup.

The mark has to be dropped once, before either parser runs, and both must work on the same slice. Handing the stream to JsonDocument.Parse would take care of the mark in the first pass, but it would bypass the bounded read, and the typed pass over the buffer would still fail. Decoding to a string would also work, but it adds a conversion that could quietly replace invalid bytes, where today the parser sees them as they are. A small private helper that returns the memory after the mark, or the same memory when there is none, copies nothing and leaves the rest of the flow alone.

Take a file holding the mark followed by {"formatVersion":1,"enabled":["sofa"]}. The read gives 41 bytes, and under the present lines the parse throws on 0xEF. With the slice, both parsers get the 38 bytes that start at the opening brace, and the selection carries version 1 and the single id sofa. The same text without the mark gives 38 bytes from the read, matches no prefix, and goes through unchanged, just as it does now.

The edges stay narrow. Only one mark at the very start is skipped, so a second one, or a UTF-16 file, still fails to parse. A file with nothing but the mark becomes an empty slice and is rejected in the same way as an empty file. The size check keeps running on count before the slice is taken, so the three bytes of the mark count towards the limit and nothing larger than today gets in. The helper compares whole prefixes, so an input shorter than three bytes simply does not match and cannot be sliced out of range.

A test should write the same selection with and without the mark and expect equal plans from LoadBundled. I also want a marked file with a repeated property name, which must still raise InvalidDataException, and a marked file with an unknown property, which must still be refused by the strict options. Those two show that the checks run on the sliced content and are not skipped. The setup code that writes this file needs no change for this, because the stored format stays the same and only reading becomes more tolerant.

@@ -56,6 +56,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The bytes some Windows editors and scripts put in front of UTF-8 text.
+        /// </summary>
+        private static ReadOnlySpan<byte> ByteOrderMark => new byte[] { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// Skips one leading UTF-8 byte order mark. The byte-based JSON parsers treat the mark as
+        /// an invalid first character, although the text after it is ordinary JSON.
+        /// </summary>
+        private static ReadOnlyMemory<byte> WithoutByteOrderMark(ReadOnlyMemory<byte> file)
+        {
+            return file.Span.StartsWith(ByteOrderMark)
+                ? file.Slice(ByteOrderMark.Length)
+                : file;
+        }
+
         public static CartridgeBootstrapPlan LoadBundled(string deviceRoot, string? programRoot = null)
         {
             var path = Path.Combine(deviceRoot, FileName);
@@ -73,7 +89,10 @@
                 var count = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
                 if (count == bytes.Length)
                     throw new InvalidDataException("Funktionsvalget er for stort.");
-                using var document = JsonDocument.Parse(bytes.AsMemory(0, count), default);
+                // The size check above counts the mark; both parsers below see the content
+                // without it.
+                var content = WithoutByteOrderMark(bytes.AsMemory(0, count));
+                using var document = JsonDocument.Parse(content, default);
                 // This pre-parse rejects a non-object root or a repeated top-level property name
                 // before the typed deserializer sees the bytes.
                 if (
@@ -88,7 +107,7 @@
                     throw new InvalidDataException("Funktionsvalget har gentagne eller ugyldige felter.");
                 }
                 selection =
-                    JsonSerializer.Deserialize<CartridgeModuleSelection>(bytes.AsSpan(0, count), Json)
+                    JsonSerializer.Deserialize<CartridgeModuleSelection>(content.Span, Json)
                     ?? throw new InvalidDataException("Funktionsvalget mangler.");
             }
             catch (FileNotFoundException)
